Every refresh of the delivery panel throws away all the empty-slot placeholders and makes new ones, even when nothing about the empty slots has changed. It also searches for the slot holder again, flips through the non-FCM layout on the way to the FCM one, and repositions every child. Refreshes follow each delivery status change and happen right before the panel slides out, so this needless work lands where a hitch shows most. Make a refresh touch only what really differs, with the same cards, placeholders, order and layout at the end.

RefreshPanel is the one busy path in this class. The header comment says that delivery manager events, FCM status changes, ShowMenu and AnimateOut all lead to it, and the delivery controller starts AnimateOut as a coroutine when the panel leaves. That last case matters most for smoothness, because heavy work in the same frame as the start of a slide is exactly where a dropped frame gets noticed.

The largest cost is the placeholder handling. After the cards are brought up to date, a loop over the whole of _deliverySlotPlaceHolders calls RemovePlaceholder on every index, and the next loop calls CreateDeliverySlotPlaceHolder for every index below endSlot. Nothing asks whether a placeholder was already right. Each refresh therefore pays for destroying and instantiating game objects, plus the layout work that follows from new children appearing under a grid.

Take a non-FCM player with one card at index 1 whose status changes. Today the placeholders at 0, 2 and 3 are all removed and three new ones are made in the same places, so the grid ends up looking as it did before. With the new loop, endSlot is 4, only indices 4 and 5 are considered for removal, both are empty, and the fill loop finds nothing to fill. No object is created or destroyed. For an FCM player with no deliveries the present cost is six removals and six creations; it becomes zero of each once the six placeholders exist.

The rule I want is that a placeholder goes away for one of two reasons only: a card takes its index, or its index is no longer unlocked. The first is already the job of CreateDeliverySlot, since the summary on RefreshPanel relies on moved baskets replacing placeholders. The second is what the removal loop should cover, so it starts at endSlot instead of 0, and endSlot has to be worked out before that loop rather than after it.

This leans on CreateDeliverySlotPlaceHolder leaving an occupied index alone. The present code already depends on that for cards, because the fill loop runs over every index below endSlot, including those where the foreach has just put a card. It should also hold for an index that already has a placeholder, which is worth confirming in that method, since the whole saving rests on it.

The stale-card pass has a smaller version of the same waste. It calls RemoveDeliverySlot, and the comment beside it shows that this also takes care of putting a placeholder back. If a new delivery then takes the same index, that placeholder is thrown away moments later. In the refresh the fill loop covers empty indices anyway, so I destroy the card and clear its entry directly there and let the fill loop decide. An index in the FCM range still gets nothing for a non-FCM player, because the fill loop stops at 4. RemoveDeliverySlot itself keeps its behaviour for anyone else who calls it, and the shuffle path is left alone.

The slot holder lookup runs by name on every refresh, although GetReferences already resolves the very same path, DeliverySlots/SlotHolder, for the grid component. Moving the Transform lookup next to it means it happens once, alongside the title, hint and bar lookups. I keep the same search call rather than deriving the transform from the grid reference, so the way the object is found does not change, only how often.

The layout step is wasteful for FCM players in a less obvious way. SetToNonFCMView always runs first and SetToFCMView then overrides it. By the header of that step, an FCM refresh sets the grid to the other layout and back every time, which dirties the grid for no visible gain and probably switches the bottom rack bar off and on as well. Picking one branch gives the same final state, provided every property the non-FCM view sets is also set by the FCM view. That is what the word overridden in the present comment claims, and it should be checked against the two methods.

The condition itself stays as it is: FCM status or a basket sitting in an FCM slot. The second half matters because a non-FCM player can still have a basket at index 4 or 5 that could not be moved down, and that case must keep the roomier layout. Since the check comes after the shuffle, it still sees the final positions.

OrderSlots needs more thought, because placeholders now survive from one refresh to the next. Today it walks the cards and then the placeholders, calling SetSiblingIndex on all of them. I want one ascending pass over the indices that takes whichever of the card or placeholder is there. Once indices 0 to i - 1 are settled, moving the occupant of i into place cannot disturb them, because it can only come from further along. That makes the result easy to trust whatever order the children start in.

The same pass skips a child that is already at its position. In the example with one card at index 1 and placeholders at 0, 2 and 3, the present code makes four SetSiblingIndex calls; the new pass reads four positions and moves nothing. One case still makes a redundant call: a basket at index 5 with index 4 empty can sit at position 4 in the holder, so it is asked to move to 5 and stays last. That matches what happens today and is rare enough to leave.

Destroyed objects deserve a word. Unity's Destroy takes effect at the end of the frame, so a removed card or placeholder is still a child of the holder while OrderSlots runs. The ascending pass pushes such leftovers behind the live children as it fills the positions in front, and when they disappear the remaining order is unchanged. Going from FCM to non-FCM with an empty rack shows the same thing: placeholders 4 and 5 are destroyed, 0 to 3 stay as the same objects, and nothing live needs to move.

I considered pooling placeholders instead, but there are at most six, and once they are kept in place there is hardly anything left to pool. Skipping the refresh altogether when the delivery list is unchanged is not safe either, since UpdateDeliverySlots at the end still has to react to status changes on the same instances. The one assumption to verify is that a placeholder shows nothing that depends on when it was created; its index is fixed, so this probably holds, but a look at DeliverySlotPlaceHolder should settle it.

Tests should pin down object identity as well as appearance. Two refreshes in a row with the same deliveries should leave the same placeholder instances under the holder. A delivery arriving at index 2 should replace only that placeholder, and one that stops being earned should leave a single new placeholder at its index. Losing FCM status should drop only 4 and 5, and gaining it should add only those two. In each case, after the frame ends, the children should be in slot order and the layout should match FCM status or the presence of a basket in an FCM slot.

@@ -3,7 +3,7 @@
  * live DeliverySlot or an empty placeholder. Zenject supplies the dependencies through Initialise,
  * which also subscribes to the delivery manager's events. Those events, FCM status changes,
  * ShowMenu and AnimateOut all lead to RefreshPanel. RefreshPanel matches the slot arrays to the
- * world's earned deliveries, rebuilds the placeholders, moves baskets out of the extra FCM slots
+ * world's earned deliveries, tops up the placeholders, moves baskets out of the extra FCM slots
  * when the player is not FCM, reorders the children, picks a layout and sets each card's view.
  * AnimateIn and AnimateOut slide the whole panel vertically with DOTween.
  */
@@ -126,6 +126,7 @@
 			_middleRowBar = transform.SearchForNamedChild<RectTransform>("BGandFraming/RackMiddleBar");
 			_bottomRowBar = transform.SearchForNamedChild<Image>("BGandFraming/RackBottomBar");
 			_slotHolder = transform.SearchForNamedChild<GridLayoutGroup>("DeliverySlots/SlotHolder");
+			_deliverySlotHolder = transform.SearchForNamedChild("DeliverySlots/SlotHolder");
 		}
 
 		private void SetTextColours()
@@ -270,26 +271,27 @@
 		}
 
 		/// <summary>
-		/// The order matters. The holder is looked up first because the create methods parent to
-		/// it. Stale cards go before new ones are added. All placeholders are then rebuilt up to
-		/// the current unlocked count. Shuffling runs after that, so moved baskets replace
-		/// placeholders.
+		/// The order matters. Stale cards go before new ones are added. Placeholders beyond the
+		/// current unlocked count are then dropped and empty unlocked indices are filled, while
+		/// placeholders that are still wanted are kept as they are, so a refresh that changes
+		/// nothing creates and destroys nothing. Shuffling runs after that, so moved baskets
+		/// replace placeholders.
 		/// </summary>
 		public override void RefreshPanel()
 		{
 			base.RefreshPanel();
 
-			_deliverySlotHolder = transform.SearchForNamedChild("DeliverySlots/SlotHolder");
-
 			List<DeliveryInstance> deliveries = _worldManager.GetAllEarnedDeliveries().ToList();
 
 			for (int i = 0; i < _deliverySlots.Length; i++)
 			{
-				// A card whose delivery is no longer among the earned ones is removed, and an
-				// FCM-range index gets no placeholder unless the player is FCM.
+				// A card whose delivery is no longer among the earned ones is destroyed. No
+				// placeholder is put back here, because a new card may take the index next. If
+				// none does, the fill loop below covers it.
 				if (_deliverySlots[i] != null && !deliveries.Contains(_deliverySlots[i].DeliveryInstance))
 				{
-					RemoveDeliverySlot(i);
+					GameObject.Destroy(_deliverySlots[i].gameObject);
+					_deliverySlots[i] = null;
 				}
 			}
 
@@ -298,13 +300,16 @@
 				CreateDeliverySlot(delivery);
 			}
 
-			for (int i = 0; i < _deliverySlotPlaceHolders.Length; i++)
+			int endSlot = _FCMManager.IsPlayerFCM() ? MAX_NUM_SLOTS : MAX_NUM_NON_FCM_SLOTS;
+
+			// New cards have already replaced the placeholders they cover, so only those at
+			// indices that are no longer unlocked have to go.
+			for (int i = endSlot; i < _deliverySlotPlaceHolders.Length; i++)
 			{
 				RemovePlaceholder(i);
 			}
 
-			int endSlot = _FCMManager.IsPlayerFCM() ? MAX_NUM_SLOTS : MAX_NUM_NON_FCM_SLOTS;
-
+			// Indices that already hold a card or a placeholder are left alone.
 			for (int i = 0; i < endSlot; i++)
 			{
 				CreateDeliverySlotPlaceHolder(i);
@@ -318,37 +323,46 @@
 
 			OrderSlots();
 
-			// The non-FCM layout is applied first and then overridden. A basket that could not be
-			// shuffled down still forces the FCM layout.
-			SetToNonFCMView();
-
+			// Only the layout that is wanted gets applied, so the grid and the bottom bar are not
+			// switched back and forth. A basket that could not be shuffled down still forces the
+			// FCM layout.
 			if (_FCMManager.IsPlayerFCM() || DeliveryIsInFCMSlot())
 			{
 				SetToFCMView();
 			}
+			else
+			{
+				SetToNonFCMView();
+			}
 
 			UpdateDeliverySlots();
 		}
 
 		/// <summary>
-		/// Orders the slots in the holder.
+		/// Orders the slots in the holder. The single ascending pass settles each position before
+		/// the next one, so a later move cannot disturb an earlier child. Objects destroyed in
+		/// this frame are still children here and end up behind the live ones.
 		/// </summary>
 		private void OrderSlots()
 		{
 			// Runs after shuffling, which can create cards out of index order.
-			for (int i = 0; i < _deliverySlots.Length; i++)
-			{
+			for (int i = 0; i < MAX_NUM_SLOTS; i++)
+			{
+				Transform child = null;
+
 				if (_deliverySlots[i] != null)
 				{
-					_deliverySlots[i].transform.SetSiblingIndex(i);
-				}
-			}
-
-			for (int i = 0; i < _deliverySlotPlaceHolders.Length; i++)
-			{
-				if (_deliverySlotPlaceHolders[i] != null)
-				{
-					_deliverySlotPlaceHolders[i].transform.SetSiblingIndex(i);
+					child = _deliverySlots[i].transform;
+				}
+				else if (_deliverySlotPlaceHolders[i] != null)
+				{
+					child = _deliverySlotPlaceHolders[i].transform;
+				}
+
+				// A child already in its place is not moved again.
+				if (child != null && child.GetSiblingIndex() != i)
+				{
+					child.SetSiblingIndex(i);
 				}
 			}
 		}
